The guards that stop our dialogs from stacking do not match the dialogs they protect. If the user closes the "return to main view" info message early and it is raised again, the first message's leftover countdown drops the guard while the second is still open, so a third can appear on top. Any direct use of ShowMessage with settings leaves DialogConfirm set after the dialog has closed, and the exit command then ignores the user. Each guard should hold exactly while its dialog is open, and be empty afterwards. The five-second auto-close and returned results must stay as they are.

Two public fields act as guards here. TaskShowMessage is meant to keep the timed info message from appearing twice, and DialogConfirm makes the exit command ignore further invocations while a confirmation is up. Both are sound ideas, but neither field is tied to the life of the dialog it stands for. One is emptied by a timer that knows nothing about whether its dialog is still the current one, and the other is emptied only by the exit command, not by the method that fills it.

I start with the info message. ShowMessage() builds the dialog, starts a Task.Run that waits 5000 ms, and then blocks in ShowDialog. When the wait ends, the pool thread closes the dialog through Utilities.RunInUiThreadSync and sets TaskShowMessage to null. Nothing stops that wait if the user closes the message sooner. The check on dialogConfirm against null never helps either, because the local is assigned once and never cleared, so the countdown always runs to its end.

A timeline makes the fault plain. Message A opens at 0 s and the user closes it at 2 s. Its task is then completed, so a call at 3 s is allowed and opens message B. At 5 s the countdown of A wakes up, closes a dialog that is already gone, and sets TaskShowMessage to null, although that field now holds the running task of B. A call at 6 s finds null, takes it to mean that nothing is open, and puts message C over B.

There is a narrower race in the same place. The pool thread writes the field after the UI work has returned, while the calling thread may already be storing a new task there. If the null lands between that assignment and TaskShowMessage.RunSynchronously(), the call fails on a null reference. It needs unlucky timing, but it has the same cause: a thread that does not own the field writes to it, and does so without asking whose task is in it.

The confirmation side is simpler. ShowMessage(MessageBoxSettings) assigns DialogConfirm and never clears it. The exit command makes up for this by setting the field to null after each of its two calls. The method is public, though, so any other caller that does not know about this duty leaves a closed dialog in the field. From then on the exit command on that instance takes the leftover for an open confirmation and does nothing, and nothing in the method ever puts that right.

Take a caller that passes settings with a parent window, and a user who answers yes. Today the caller gets the right MSG_RESULT, but DialogConfirm still refers to the closed box, so a later exit request is ignored. With the new method the caller gets the same result and DialogConfirm is null again by the time the call returns, so the exit request goes ahead. If the dialog has no owner, the method returns MSG_RESULT.NO as before, and the field is never touched at all.

For the countdown I choose a DispatcherTimer rather than a cancellable delay on the thread pool. The task runs synchronously, so the dialog is created on the calling thread and ShowDialog pumps messages on that same thread. A timer created there ticks inside that loop and can close the dialog directly. That removes the second thread, and with it the need to marshal the close. I stop the timer in a finally block around ShowDialog, so a message closed at 2 s leaves nothing behind at 5 s.

A cancellation token on Task.Delay would also cure the timeline above, but it keeps the pool thread in play. I would still have to decide what happens when cancellation and expiry come together, and I would have to be careful about disposing the source while the delay is registering with it. Comparing the field with the countdown's own task before clearing it would be smaller, yet it would leave a useless wait running and a check and a write that are not atomic.

The field itself is then cleared by the thread that filled it, straight after RunSynchronously returns. That is safe against re-entry, because while the task is unfinished a second call returns at once, so the task in the field is still the one this call started. An exception inside the delegate does not change this: RunSynchronously stores it in the task instead of throwing, so the clearing line is still reached. Swallowing that exception is what happens now, and I leave it alone.

I use DispatcherPriority.Normal instead of the default, which is Background. The default would let ordinary input and rendering work delay the close, and the message is supposed to go away after about five seconds. The interval becomes a named constant with the same 5000, and the timer starts just before ShowDialog, as the countdown does today. The tick handler stops the timer before closing the dialog, so it cannot fire again if closing takes a while.

In ShowMessage(MessageBoxSettings) I keep the dialog in a local and publish it in DialogConfirm only when it is really going to be shown. A finally block puts back whatever the field held before. Restoring the earlier value rather than writing null matters if one such dialog is raised while another is open: modal calls unwind from the inside out, so when the inner one returns the outer dialog is back in the field and the guard still holds. Writing null there would open the same kind of hole that I am closing for the info message.

With the method cleaning up after itself, the two DialogConfirm = null statements in the exit command have no purpose, and I drop them together with the comment that explains the first. Keeping them would suggest that callers still have that duty. The refusal while a save runs and the treatment of NO stay exactly as they are. The finally block also covers a failure inside ShowDialog, which today would skip those statements and leave the field set.

For callers, the difference lies in what the two public fields hold afterwards. NotifyIcon calls the parameterless ShowMessage() and ShowWindowTopPriority() and needs no change. Code that reads DialogConfirm after the settings overload returns would now find null; that is unlikely, since the result is already the return value, but a search across the program is worth doing. TaskShowMessage already ends up null once the countdown expires, so seeing it null sooner should probably surprise nobody.

A test would need an STA thread with a running dispatcher. It should open the info message, close it early, open it again, and check that TaskShowMessage stays non-null beyond the first message's five seconds and that another call opens nothing. It should also check that an untouched message still closes by itself. For the settings overload it should pin three things: DialogConfirm is set during the modal call and null afterwards, an ownerless dialog returns NO and leaves the field alone, and a nested call hands the field back to the outer dialog.

@@ -22,6 +22,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Utilities = PrintScanHub.Common.Utilities;
 using Visibility = System.Windows.Visibility;
 
@@ -36,15 +37,20 @@
         public static event EventHandler EventCloseWindow;
 
         /// <summary>
-        /// Non-null while a confirmation dialog opened by ShowMessage(MessageBoxSettings) is open
-        /// in the exit command, which then ignores further invocations.
+        /// Non-null only while a dialog raised by ShowMessage(MessageBoxSettings) is open,
+        /// whichever caller raised it; the exit command then ignores further invocations.
+        /// ShowMessage(MessageBoxSettings) sets and resets it, so callers need not clear it.
         /// </summary>
         public MessageBoxEx DialogConfirm;
         /// <summary>
         /// Holds the task showing the timed info message; while it is not completed, ShowMessage()
-        /// returns at once.
+        /// returns at once. It is null again as soon as the message has closed.
         /// </summary>
         public Task TaskShowMessage = null;
+        /// <summary>
+        /// Time in milliseconds after which the info message closes itself.
+        /// </summary>
+        private const int INFO_MESSAGE_TIMEOUT = 5000;
         #region IWindowCommand Members
 
         public void ShowMessage()
@@ -69,27 +75,35 @@
 
                 });
 
-                // Runs on the thread pool so the countdown goes on while ShowDialog blocks; after
-                // 5000 ms the dialog is closed on the UI thread.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(5000);
-
-                    if (dialogConfirm != null)
-                    {
-                        Utilities.RunInUiThreadSync(() =>
-                        {
-                            dialogConfirm.Close();
-                        });
-                        // Clearing the field lets the next call pass the guard at the top.
-                        TaskShowMessage = null;
-                    }
-                });
-
-                dialogConfirm.ShowDialog();
+                // Ticks on the thread that owns the dialog, inside the message loop which
+                // ShowDialog runs, so the countdown goes on while ShowDialog blocks.
+                var closeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+                {
+                    Interval = TimeSpan.FromMilliseconds(INFO_MESSAGE_TIMEOUT)
+                };
+                closeTimer.Tick += (sender, args) =>
+                {
+                    closeTimer.Stop();
+                    dialogConfirm.Close();
+                };
+                closeTimer.Start();
+
+                try
+                {
+                    dialogConfirm.ShowDialog();
+                }
+                finally
+                {
+                    // The user may close the message early; its countdown must end with it and
+                    // not reach into a message shown later.
+                    closeTimer.Stop();
+                }
             });
 
             TaskShowMessage.RunSynchronously();
+            // The guard at the top keeps any other call from replacing the task while it runs,
+            // so this always clears the task started above.
+            TaskShowMessage = null;
         }
 
         public ICommand ShowWindowCommand()
@@ -195,9 +209,6 @@
                             ParentWindow = SwitchPages.MWindow,
                         }
                         );
-                        // Cleared right after the modal dialog returns, so later invocations can
-                        // open a dialog again.
-                        DialogConfirm = null;
                         // ShowMessage(MessageBoxSettings) also yields NO when the dialog had no
                         // owner and was not shown, so the exit is cancelled then too.
                         if (confirmResult == MSG_RESULT.NO)
@@ -238,7 +249,6 @@
                             ParentWindow = SwitchPages.MWindow,
                         }
                         );
-                        DialogConfirm = null;
                         // Exit is abandoned while saving; the user must run the command again
                         // after the save ends.
                         return;
@@ -261,17 +271,28 @@
 
         /// <summary>
         /// Returns NO unless the dialog has an owner, in which case it is shown modally and its
-        /// result returned.
+        /// result returned. DialogConfirm refers to the dialog only while it is open.
         /// </summary>
         public MSG_RESULT ShowMessage(MessageBoxSettings Settings)
         {
             MSG_RESULT result = MSG_RESULT.NO;
 
-            DialogConfirm = new MessageBoxEx(Settings);
-            if (DialogConfirm.Owner != null)
-            {
-                DialogConfirm.ShowDialog();
-                result = DialogConfirm.MessageResult;
+            var dialogConfirm = new MessageBoxEx(Settings);
+            if (dialogConfirm.Owner != null)
+            {
+                // Modal calls unwind from the inside out, so putting the former value back keeps
+                // the guard up for a dialog that was already open when this one was raised.
+                MessageBoxEx outerDialog = DialogConfirm;
+                DialogConfirm = dialogConfirm;
+                try
+                {
+                    dialogConfirm.ShowDialog();
+                    result = dialogConfirm.MessageResult;
+                }
+                finally
+                {
+                    DialogConfirm = outerDialog;
+                }
             }
 
             return result;
